The WdShop client proxies are uneven. MakeWdBill and MakeBill can be called with a callback or directly for their reply, but DeleteOrder, DoSyncDownPtype and doSaveErpPtyp take only a callback, so code that needs the outcome before its next step has to be split around a handler. Please make all five remote calls usable in both ways. The argument names and values of a call should also be written in one place, so that its two forms cannot drift apart. Existing calls must keep working and send exactly what they send now.

The proxies offer two styles of remote call. MakeWdBill and MakeBill each come as a void method that hands the reply to onSuccess and as a method that returns the string. DeleteOrder, DoSyncDownPtype and doSaveErpPtyp have only the first style, and the summary on DeleteOrder says so outright. A caller that wants to delete an order and then decide what to do next has to move the rest of its work into a handler, although the neighbouring calls let it simply read a result.

The means for closing that gap are already in use. The direct MakeWdBill and MakeBill go through the Invoke overload that takes a method name and a HashObject and returns the typed reply. The three callback-only methods already use the generic Invoke with Boolean, IList and String as reply types, so the direct forms can ask for the same types. The one thing to confirm with a build is that the returning overload accepts Boolean, since today it is used here only with String; it probably does, given that the callback overload does.

The quickest route would be to copy the existing pattern and repeat the HashObject construction in each new method. I don't like where that leads. The argument names are string keys the server presumably looks up, and the compiler cannot check them. Today the key and value arrays are spelled out seven times for five remote calls, and copying would make it ten. A key mistyped in only one form would leave one style working and the other failing, which is an awkward fault to track down.

So I give each remote call a small private static method that builds its arguments, and both public forms use it. That brings the constructions down to five, one per call. It matters most for MakeBill, where SaveData2, para and strCon must line up across two arrays. The existing summary warns about exactly that, and it now sits on MakeBillArguments, the only place where the order can go wrong. I also considered one general helper that pairs names with values, but it would add a type for what is mostly a single argument, and these methods keep parameter types visible.

Take DeleteOrder with the number "WD1001". Under the present lines the only way in is DeleteOrder("WD1001", handler), which sends the key wdbillnumber with the value "WD1001", returns nothing and passes the Boolean to handler. Writing bool done = DeleteOrder("WD1001") does not compile. Under the new lines the callback call sends the same key and value and still answers through handler, while the one-argument call sends them too and returns the Boolean, so done is true when the server replies true.

DoSyncDownPtype is the case with no arguments. Its callback form sends a HashObject made from two empty arrays, and the direct form should send the same rather than null, because I have no reason to think Invoke treats the two alike. It might be tempting to keep one shared empty object for this, but if Invoke ever wrote into what it receives, one call could leak into the next. Building a fresh object each time keeps today's behaviour.

Compatibility is straightforward. The callback signatures stay as they are, and each new form takes one parameter fewer, so an existing call with a handler still resolves to the same method. The remote method names and the argument keys do not change either. The client's two page actions, for order detail download and for ptype download, take these proxies as type arguments, and nothing in that use is affected.

The direct forms do carry a cost that callers should weigh: they presumably hold up the calling thread until the reply arrives, as the direct MakeBill must already do. For a long product sync started from a form, the callback is likely still the better choice. Failures should surface the same way as in the existing direct calls, since the same overload is used, and I add no handling of my own. The comments need to follow: the DeleteOrder summary becomes false and has to describe both forms, and the header should say that every call has them.

A test should pin down that, for each of the five calls, both forms pass the same remote name, keys and values. For MakeBill it should use three distinguishable values and check that each arrives under its own key. For DoSyncDownPtype it should check that the argument object is present and empty. Whether Invoke can be intercepted for this still has to be checked; if not, a stub service answering those names would do.

@@ -1,8 +1,9 @@
 /*
  * Two client proxies for the WdShop ajax paths. WdShopOrderDetailDownloadService sends order data
- * to MakeWdBill and MakeBill, each offered with a callback and as a direct call returning a
- * string. It also sends a wdbillnumber to DeleteOrder. PtypeInfoDownloadService fetches a list
- * with no arguments and sends a list back, replying with a string.
+ * to MakeWdBill and MakeBill, and a wdbillnumber to DeleteOrder. PtypeInfoDownloadService fetches
+ * a list with no arguments and sends a list back, replying with a string. Every remote call is
+ * offered with a callback and as a direct call returning the reply, and both forms take their
+ * arguments from one private method.
  */
 using System;
 using System.Collections;
@@ -17,34 +18,42 @@
     {
         public WdShopOrderDetailDownloadServiceProxy() : base("CarpaServer/CarpaServer.WdShop.WdShopOrderDetailDownloadService.ajax") { }
 
+        private static HashObject MakeWdBillArguments(System.String order) {
+            return new HashObject(new string[] { "order" }, new object[] { order });
+        }
         public void MakeWdBill(System.String order, WebServiceSucceedEventHandler<System.String> onSuccess) {
-            base.Invoke<System.String>("MakeWdBill", new HashObject(new string[] { "order" },
-                                    new object[] { order }), onSuccess);
+            base.Invoke<System.String>("MakeWdBill", MakeWdBillArguments(order), onSuccess);
         }
         public System.String MakeWdBill(System.String order) {
-            return base.Invoke<System.String>("MakeWdBill", new HashObject(new string[] { "order" },
-                                    new object[] { order }));
+            return base.Invoke<System.String>("MakeWdBill", MakeWdBillArguments(order));
         }
 
         /// <summary>
         /// Three arguments of different types go into one HashObject under SaveData2, para and
         /// strCon, so the two arrays must keep that order in step.
         /// </summary>
+        private static HashObject MakeBillArguments(System.Collections.IList SaveData2, Carpa.Collections.IHashObject para, System.String strCon) {
+            return new HashObject(new string[] { "SaveData2", "para", "strCon" },
+                                    new object[] { SaveData2, para, strCon });
+        }
         public void MakeBill(System.Collections.IList SaveData2, Carpa.Collections.IHashObject para, System.String strCon, WebServiceSucceedEventHandler<System.String> onSuccess) {
-            base.Invoke<System.String>("MakeBill", new HashObject(new string[] { "SaveData2", "para", "strCon" },
-                                    new object[] { SaveData2, para, strCon }), onSuccess);
+            base.Invoke<System.String>("MakeBill", MakeBillArguments(SaveData2, para, strCon), onSuccess);
         }
         public System.String MakeBill(System.Collections.IList SaveData2, Carpa.Collections.IHashObject para, System.String strCon) {
-            return base.Invoke<System.String>("MakeBill", new HashObject(new string[] { "SaveData2", "para", "strCon" },
-                                    new object[] { SaveData2, para, strCon }));
+            return base.Invoke<System.String>("MakeBill", MakeBillArguments(SaveData2, para, strCon));
         }
 
+        private static HashObject DeleteOrderArguments(System.String wdbillnumber) {
+            return new HashObject(new string[] { "wdbillnumber" }, new object[] { wdbillnumber });
+        }
         /// <summary>
-        /// Only a callback form exists, and the Boolean reply is delivered to onSuccess.
+        /// The callback form delivers the Boolean reply to onSuccess, the direct form returns it.
         /// </summary>
         public void DeleteOrder(System.String wdbillnumber, WebServiceSucceedEventHandler<Boolean> onSuccess) {
-            base.Invoke<Boolean>("DeleteOrder", new HashObject(new string[] { "wdbillnumber" },
-                                    new object[] { wdbillnumber }), onSuccess);
+            base.Invoke<Boolean>("DeleteOrder", DeleteOrderArguments(wdbillnumber), onSuccess);
+        }
+        public Boolean DeleteOrder(System.String wdbillnumber) {
+            return base.Invoke<Boolean>("DeleteOrder", DeleteOrderArguments(wdbillnumber));
         }
 
     }
@@ -57,20 +66,30 @@
     {
         public PtypeInfoDownloadServiceProxy() : base("CarpaServer/CarpaServer.WdShop.PtypeInfoDownloadService.ajax") { }
 
+        private static HashObject DoSyncDownPtypeArguments() {
+            return new HashObject(new string[] {}, new object[] {  });
+        }
         /// <summary>
         /// Sends an empty HashObject, since this remote call passes no arguments.
         /// </summary>
         public void DoSyncDownPtype(WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
-            base.Invoke<System.Collections.IList>("DoSyncDownPtype", new HashObject(new string[] {},
-                                    new object[] {  }), onSuccess);
+            base.Invoke<System.Collections.IList>("DoSyncDownPtype", DoSyncDownPtypeArguments(), onSuccess);
+        }
+        public System.Collections.IList DoSyncDownPtype() {
+            return base.Invoke<System.Collections.IList>("DoSyncDownPtype", DoSyncDownPtypeArguments());
         }
 
+        private static HashObject doSaveErpPtypArguments(System.Collections.IList list) {
+            return new HashObject(new string[] { "list" }, new object[] { list });
+        }
         /// <summary>
         /// The key "list" carries the whole list, and the reply comes back as a string.
         /// </summary>
         public void doSaveErpPtyp(System.Collections.IList list, WebServiceSucceedEventHandler<System.String> onSuccess) {
-            base.Invoke<System.String>("doSaveErpPtyp", new HashObject(new string[] { "list" },
-                                    new object[] { list }), onSuccess);
+            base.Invoke<System.String>("doSaveErpPtyp", doSaveErpPtypArguments(list), onSuccess);
+        }
+        public System.String doSaveErpPtyp(System.Collections.IList list) {
+            return base.Invoke<System.String>("doSaveErpPtyp", doSaveErpPtypArguments(list));
         }
 
     }
